The not-generated report is meant to stay silent when there is nothing to report: an empty list prints nothing, not even the headers. But `show` decides whether to print the headers only from the list's size. A list that holds only items matching none of the five supported info types still prints the blank line, both header lines and another blank line, followed by no entries. The result looks like a failed report. The headers should appear only when at least one entry will actually be listed under them. Entry text and order should stay exactly as they are now.

Today `show` checks `notGenerated.Count > 0`. If that holds, it writes an empty line, the two header messages `NOTGENERATEDINFO_1` and `NOTGENERATEDINFO_2`, and another empty line. Only after that does it walk the list. Each element is tested with `as` against the constructor, method, field, property and event info types and handed to the matching `addNotGenerated` overload, which builds the line and writes it at once. Anything that matches none of the five types is skipped without output, and the comment in the loop says so.

The flaw is that these two decisions are made at different times. The headers depend on the raw element count. Whether any entry follows depends on the type tests, which run only after the headers are already written. So a list whose elements are all of some other type passes the count check and produces a header block with nothing under it. That contradicts the stated intent, given in the comment above the check, that an empty report prints nothing. To the reader such a list is an empty report.

The natural fix is to know the entries before writing anything. I want each overload to build its line and hand it back instead of writing it. The loop collects those lines in an `ArrayList`, and the headers and collected lines are printed only when that collection is non-empty. The file already imports `System.Collections` and already takes an `ArrayList`, so no new import is needed. Because the overloads now return text rather than adding output, I rename them from `addNotGenerated` to `formatNotGenerated` and give them a `string` return type. They are private, so nothing outside the class depends on the old name.

I did consider a cheaper route: a first pass over the list that only asks whether any element is of a known type, gating the existing code on that. It would work, but it repeats the five type tests in a second place, and the two copies could drift apart if a sixth info type were ever added. Collecting the formatted lines keeps a single dispatch. Whether a header is printed then follows directly from whether a line was produced, which is exactly the condition the task describes.

I keep the outer `if (notGenerated.Count > 0)` as it is. It still short-circuits the empty list, and it keeps the documented behaviour that a null list throws at that point. It also lets the loop stay at its present indentation, so the type tests and the `continue` structure are untouched. Only the calls inside each branch change to `lines.Add(formatNotGenerated(x))`. The header block moves after the loop into an `if (lines.Count > 0)` block, which writes the same four header lines in the same order and then each collected line with `StandardIO.Out.WriteLine`.

The formatting bodies do not change. The constructor and method overloads still join `paramClasses` with ", " and close with ")". The property overload still joins `indexerClasses` the same way and closes with "]". The field and event overloads are a single `String.Format`. In each overload only the final `StandardIO.Out.WriteLine(s)` becomes `return s`. The comment in the loop is updated to say that a list of only unrecognised items now prints nothing, like an empty one.

Two examples. First, a list holding a single string object that is none of the info types. Today it prints an empty line, the `NOTGENERATEDINFO_1` text, the `NOTGENERATEDINFO_2` text and another empty line, then stops. After the change `lines` stays empty and nothing is printed at all. Second, a list holding a constructor info with `paramClasses` of {"int", "String"}, followed by that same string object. Today it prints the header block, then the `NOTGENERATEDINFO_3` text followed by "int, String)", and skips the string. After the change the output is identical, because one line is collected and the header block precedes it.

One observable difference remains beyond the intended one. Output is now buffered until the whole list has been formatted. If formatting some element throws, for instance because its parameter array is null, the exception now escapes before anything is written. Today the headers and the earlier entries would already be on the console. I think that is acceptable and arguably cleaner, since a half-printed report is no more useful than none. The exception itself, and its type, are unchanged. Message lookups for the headers now happen after the per-entry lookups, but `Messages.getMessage` is only a text lookup, so the order has no visible effect.

A test should pin down three cases. A list of only unrecognised objects produces no output. A mixed list produces the header block exactly once, before the first entry, with entries in list order and the unrecognised objects absent. An empty list still produces nothing. It is also worth checking that a property entry with no indexers still ends in "]", and a constructor with no parameters still ends in ")". That confirms the formatting moved without changing.

@@ -17,43 +17,52 @@
 		public static void show(ArrayList notGenerated) {
 			// An empty list prints nothing, not even the headers. A null list throws.
 			if (notGenerated.Count > 0) {
-				StandardIO.Out.WriteLine();
-				StandardIO.Out.WriteLine(Messages.getMessage("NOTGENERATEDINFO_1"));
-				StandardIO.Out.WriteLine(Messages.getMessage("NOTGENERATEDINFO_2"));
-				StandardIO.Out.WriteLine();
-				
+				// Entries are formatted before anything is written, so that the headers
+				// appear only when at least one entry follows them.
+				ArrayList lines = new ArrayList();
+
 				// Items that match none of the five info types are skipped without output.
+				// A list holding only such items prints nothing, like an empty list.
 				foreach (Object o in notGenerated) {
 					BELTATRAConstructorInfo c = o as BELTATRAConstructorInfo;
 					if (c != null) {
-						addNotGenerated(c);
+						lines.Add(formatNotGenerated(c));
 						continue;
 					}
 					BELTATRAMethodInfo m = o as BELTATRAMethodInfo;
 					if (m != null) {
-						addNotGenerated(m);
+						lines.Add(formatNotGenerated(m));
 						continue;
 					}
 					BELTATRAFieldInfo f = o as BELTATRAFieldInfo;
 					if (f != null) {
-						addNotGenerated(f);
+						lines.Add(formatNotGenerated(f));
 						continue;
 					}
 					BELTATRAPropertyInfo p = o as BELTATRAPropertyInfo;
 					if (p != null) {
-						addNotGenerated(p);
+						lines.Add(formatNotGenerated(p));
 						continue;
 					}
 					BELTATRAEventInfo e = o as BELTATRAEventInfo;
 					if (e != null) {
-						addNotGenerated(e);
+						lines.Add(formatNotGenerated(e));
 						continue;
 					}
+				}
+
+				if (lines.Count > 0) {
+					StandardIO.Out.WriteLine();
+					StandardIO.Out.WriteLine(Messages.getMessage("NOTGENERATEDINFO_1"));
+					StandardIO.Out.WriteLine(Messages.getMessage("NOTGENERATEDINFO_2"));
+					StandardIO.Out.WriteLine();
+					foreach (string line in lines)
+						StandardIO.Out.WriteLine(line);
 				}
 			}
 		}
 
-		private static void addNotGenerated(BELTATRAConstructorInfo c) {
+		private static string formatNotGenerated(BELTATRAConstructorInfo c) {
 			string s = String.Format(Messages.getMessage("NOTGENERATEDINFO_3"), c.declaringClassName);
 			// Parameters are joined with ", " and no trailing separator, so {"int", "String"}
 			// appends "int, String)". With no parameters, only ")" is appended.
@@ -63,13 +72,13 @@
 					s += ", ";
 			}
 			s += ")";
-			StandardIO.Out.WriteLine(s);
+			return s;
 		}
-		private static void addNotGenerated(BELTATRAFieldInfo f) {
+		private static string formatNotGenerated(BELTATRAFieldInfo f) {
 			string s = String.Format(Messages.getMessage("NOTGENERATEDINFO_4"), f.declaringClassName, f.fieldName, f.className);
-			StandardIO.Out.WriteLine(s);
+			return s;
 		}
-		private static void addNotGenerated(BELTATRAMethodInfo m) {
+		private static string formatNotGenerated(BELTATRAMethodInfo m) {
 			string s = String.Format(Messages.getMessage("NOTGENERATEDINFO_5"), m.declaringClassName, m.methodName);
 			for (int i = 0; i < m.paramClasses.Length; i++) {
 				s += m.paramClasses[i];
@@ -77,9 +86,9 @@
 					s += ", ";
 			}
 			s += ")";
-			StandardIO.Out.WriteLine(s);
+			return s;
 		}
-		private static void addNotGenerated(BELTATRAPropertyInfo p) {
+		private static string formatNotGenerated(BELTATRAPropertyInfo p) {
 			string s = String.Format(Messages.getMessage("NOTGENERATEDINFO_6"), p.declaringClassName, p.propertyName, p.propertyType);
 			// Indexer types are joined the same way but closed with "]".
 			for (int i = 0; i < p.indexerClasses.Length; i++) {
@@ -88,11 +97,11 @@
 					s += ", ";
 			}
 			s += "]";
-			StandardIO.Out.WriteLine(s);
+			return s;
 		}
-		private static void addNotGenerated(BELTATRAEventInfo e) {
+		private static string formatNotGenerated(BELTATRAEventInfo e) {
 			string s = String.Format(Messages.getMessage("NOTGENERATEDINFO_7"), e.declaringClassName, e.eventName, e.eventType);
-			StandardIO.Out.WriteLine(s);
+			return s;
 		}
 	}
 }
